The cheque list for a WhDocH document always comes back as one combined list, with the cheques paid out and the cheques received together. A screen that concerns only one kind has to fetch both and then filter the rows on the Type number itself. That also means reading data it never shows.

Make it possible to ask for only the paid cheques of a document, or only the received ones, as the same kind of grid rows. The existing combined list must keep its rows, its order and its Type values, so that current screens need no change.

GetChequePayHForGrid is the method that produces cheque rows for a document, and it fills a single list with both kinds. The header comment states the contract: cheques paid out come first with Type 1, and cheques received follow with Type 2. The only argument is whDocHId, so a caller has no means of saying that it wants one kind. Its remaining choice is to take everything and compare Type with 1 or 2 in its own code.

That is awkward for two reasons. The meaning of the numbers 1 and 2 spreads into every screen that filters, and the work for the unwanted half is done anyway. The comment above the paid section says that those rows depend on the cheque-book page, its book and the bank account being loaded. A screen that only wants received cheques, which carry their own bank, branch and account number, gains nothing from that chain.

The method is already two independent sections that share nothing except the whDocHId argument, the unit of work and the list they add to. The natural step is therefore to let each section be a public method of its own, GetPaidChequesForGrid and GetReceivedChequesForGrid, and to build the combined result from them. Each one starts with its own empty list and returns it. The row-building code stays where it is, at the same indentation, so there is still exactly one place that maps each kind of cheque to a ChequeModel.

I considered an optional chequeType parameter on the existing method instead. It would put the same 1 and 2 into the callers, and it would raise the question of what a value such as 3 should give. Filtering the finished list on Type inside this class would be shorter, but it would still read both sources. Two named methods avoid both problems, and a call such as GetReceivedChequesForGrid(whDocHId) says what it returns.

Take a document with two paid cheques and one received cheque. Today the only available answer is three rows whose Type values are 1, 1, 2. With the new methods, the paid list has two rows with Type 1, the received list has one row with Type 2, and GetChequePayHForGrid still gives three rows in the order 1, 1, 2. The order holds because the combined method takes the paid list first and then appends the received list with AddRange.

A document with only one received cheque is the other case worth checking. GetPaidChequesForGrid returns an empty list for it, not null, because the list is created before any row is added. The combined method can therefore append to that list without a special case, and it returns the single row with Type 2, as it does now. A document with no linked cheques gives an empty list from all three methods.

FrmChequePayment assigns the result of GetChequePayHForGrid directly to the DataSource of gridControlCheque. The name, the parameter and the List<ChequeModel> return type all stay, so that call compiles and shows the same rows. The name suggests paid cheques only, although it returns both kinds, and renaming it would break that form. A short comment above the method is the better remedy. The closing list.ToList() copy also becomes unnecessary: each call builds its own list and nothing in the class holds on to it, so returning the list directly is safe.

The header comment has to change as well, because it describes the class as only combining the two sources. A test should use a document with both kinds of cheque and check that each new method returns only its own Type. It should also check that the combined list equals the paid rows followed by the received rows. A second test with only received cheques should pin down the empty paid list. How the linked cheque records are loaded is probably settled in the repositories, and this work relies on it exactly as the present code does.

@@ -1,7 +1,8 @@
 /*
- * Lists every cheque linked to a WhDocH document for one grid, combining two sources into
- * ChequeModel rows. Cheques paid out, marked Type 1, come first, followed by cheques received,
- * marked Type 2.
+ * Lists the cheques linked to a WhDocH document as ChequeModel rows for a grid. The rows come
+ * from two sources: cheques paid out, marked Type 1, and cheques received, marked Type 2.
+ * Each kind can be listed alone. The combined list puts the paid cheques first, followed by
+ * the received ones.
  */
 using DBAL;
 using Models;
@@ -20,7 +21,18 @@
             _unitOfWork = unitOfWork;
         }
 
+        // Despite its name, this returns both kinds of cheque: the paid ones first, then the
+        // received ones. Use one of the two methods below when only one kind is wanted.
         public List<ChequeModel> GetChequePayHForGrid(int whDocHId)
+        {
+            var list = GetPaidChequesForGrid(whDocHId);
+            list.AddRange(GetReceivedChequesForGrid(whDocHId));
+            return list;
+        }
+
+        // Only the cheques paid out for the document, all marked Type 1. The list is empty when
+        // there are none, and the received cheques are not read.
+        public List<ChequeModel> GetPaidChequesForGrid(int whDocHId)
         {
             var list = new List<ChequeModel>();
 
@@ -43,6 +55,15 @@
                 list.Add(item);
             }
 
+            return list;
+        }
+
+        // Only the cheques received for the document, all marked Type 2. The list is empty when
+        // there are none, and the paid cheques are not read.
+        public List<ChequeModel> GetReceivedChequesForGrid(int whDocHId)
+        {
+            var list = new List<ChequeModel>();
+
             // Received cheques carry their own serial, bank, branch and account number, which are
             // joined with single spaces.
             var chequeRecHs = _unitOfWork.WhDocHChequeRecHRepository.Get(x => x.WhDocH_ID == whDocHId).Select(x => x.ChequeRecH).ToList();
@@ -60,8 +81,7 @@
                 list.Add(item);
             }
 
-            var result = list.ToList();
-            return result;
+            return list;
         }
     }
 }
